HyMotionSystem can only hold one destination. If a second move is requested while the first is running, the point jumps to the first destination and starts again from there. A camera or model therefore cannot travel smoothly through several positions unless the caller watches for the end of each move. Callers should be able to line up further destinations that are visited in order, each leg taking Duration, with motion reported as finished only after the last. They also need to drop or count waiting points and read the final one. MoveToPos and SetPos should replace the whole path; single moves must behave as they do now.

HyMotionSystem animates one point from a start to one destination. MoveToPos records the destination and restarts the clock, and each Run call turns the elapsed time into a fraction of Duration. Once that fraction reaches one, the point is set to the destination, m_Run goes false and the motion is over. Nothing in this holds a second destination.

What happens when a second move arrives early is deliberate but limiting. If m_Run is true, MoveToPos sets m_NeedToEnd and calls Run, which takes the finishing branch at once. The point snaps to the old destination and the new move starts there. That suits a replaced target, but for someone who wants to go through the first point and on to the second, it shows up as a visible jump.

A caller can work around this by waiting for Run to return false and then calling MoveToPos. That puts the sequencing into every caller, and it also loses time: TakeTime stamps the moment of the call, so whatever passed between the real end of the leg and that frame is dropped. The camera already drives one motion for its centre and another for its orbit, and chaining by hand would probably let such pairs drift apart.

So I keep the waiting destinations inside the motion system. QueuePos appends a point, and Run moves on to it when the current leg's time is over. I considered changing MoveToPos to append while a move is running, but callers rely on it as a replacement, and the camera and models call it with that meaning today. A separate method leaves those calls alone.

The core is a loop at the top of Run. While the fraction is at least one and something is queued, the next leg starts and the fraction is computed again with the same tick. Only then does the existing test on deltaT and m_NeedToEnd decide between moving and finishing. The finishing branch is therefore reached only after the last leg, so m_Run stays true across the points in between and listeners see one continuous motion.

Take a Duration of 700, a start at the origin, MoveToPos(10, 0, 0) at tick 1000 and a Run at tick 2050. Today the fraction is 1050 / 700 = 1.5, so the point lands on 10 and Run returns false. With (20, 0, 0) queued right after the move, the first leg is completed, the saved time becomes 1700, and the fraction is 350 / 700 = 0.5. The point is then on the second leg, at whatever the curve gives for 0.5, and Run returns true. At tick 2400 the fraction is exactly 1 with nothing queued, so it settles on 20 and Run returns false. Without the queued point, the result at 2050 is the same as it is now.

Starting the next leg at the previous leg's due time, not at the current tick, is what keeps a path of three legs at three Durations however irregularly Run is called. The cost is that one late call can pass several points. I accept that, because a late call already lands a single move on its destination. Each Run still reports a single position, so a passed point gets no notification of its own, and the comment at the loop says so.

That rule needs one correction. Suppose MoveToPos happens at 1000, nothing calls Run for a while, a point is queued at 4900 and Run comes at 5000. Counting from 1700, the new leg would already be over and the point would jump straight to its end. So each queued point remembers the tick at which it was queued, and the leg starts at the later of the two times. Here that is 4900, which gives a fraction of 100 / 700, about 0.14, and the leg is actually seen.

QueuePos must also know whether there is a move to follow. m_Run is no use for this: on an idle motion, MoveToPos leaves it false until the first Run, so queueing immediately after MoveToPos would look idle and overwrite the first destination. I add m_HasMove, set by MoveToPos and cleared when Run finishes or SetPos places the point. When it is false, QueuePos simply calls MoveToPos, so a path can be built from QueuePos calls alone.

The two existing setters need a clear rule. MoveToPos empties the queue before anything else, so the snap of a running move goes to the current leg's destination and reports the end just as it does for a single move. SetPos also empties the queue; otherwise the point would be placed somewhere and then wander off to leftover destinations. For callers that never queue anything, both clears act on an empty list.

Duration stays one live value for all legs. Storing it per point would be more flexible, but the property is read on every Run today, and mixing a live value for the current leg with stored values for the others would be harder to explain. A Duration of zero still yields a fraction of one, so the loop walks the whole queue in a single Run and ends on the last point. The loop always stops, because every pass takes one entry out.

GetDestPos keeps returning the destination currently being approached, and mCurT becomes the progress of the current leg, which I note at the field. Code that works out its next target from where the motion will end needs the last point, so GetFinalPos returns that, or the current destination when nothing is waiting. QueuedCount and ClearQueue complete the set; clearing leaves the current leg to run to its end. Each leg is eased on its own, so the point follows the full curve between each pair of points.

The tick read moves into GetTick, because the clock restart, Run and QueuePos all need the same masked value. The fraction moves into GetDeltaT, because the loop needs it more than once. The arithmetic is unchanged in both. The masked tick still starts again from zero after about 25 days, and a motion crossing that moment sees a negative elapsed time, as it does now. I leave that alone, since it is a separate matter from holding a path.

Tests should pin down that a lone MoveToPos gives the same positions and return values as before, that queueing right after MoveToPos keeps both points in order, and that Run returns true until the last point. They should also cover a late Run that passes a point, a zero Duration with several points queued, a point queued after a long stall, and MoveToPos and SetPos each leaving QueuedCount at zero. Since the clock comes straight from Environment.TickCount, the timed cases need short sleeps and loose bounds, while the zero Duration cases can be exact.

@@ -3,8 +3,11 @@
  * curve from HyCurveSolver. MoveToPos sets a new destination and restarts the clock; each Run call
  * computes elapsed time, moves the point and raises MotionNotiEvent with the position and whether
  * motion continues, so Run must be called repeatedly until it returns false.
+ * QueuePos adds further destinations. The point visits them in order, each leg taking Duration,
+ * and Run returns false only once the last one is reached.
  */
 using System;
+using System.Collections.Generic;
 using OpenTK;
 using Cubicreator.Engine3D.Model3D;
 
@@ -19,6 +22,11 @@
         private long mSaveTime;
         private HyCurveSolver mCurveSolver = new HyCurveSolver();
         private MotionVector mPos = new MotionVector();
+        // Destinations that follow the current one, in the order they are visited.
+        private List<QueuedPos> mQueue = new List<QueuedPos>();
+        // True from the moment a move is set until Run completes it. m_Run cannot tell this,
+        // because on an idle motion it stays false until the first Run call after MoveToPos.
+        private bool m_HasMove = false;
 
         /// <summary>
         /// Holds start, destination and current position; interpolate blends start and destination,
@@ -76,6 +84,15 @@
             }
         }
 
+        /// <summary>
+        /// A destination waiting for its turn, with the tick at which it was queued.
+        /// </summary>
+        private class QueuedPos
+        {
+            public RHVector3 mDestPos = new RHVector3();
+            public long mQueueTick;
+        }
+
         public HyMotionSystem()
         {
             m_Run = false;
@@ -85,26 +102,46 @@
 
         private void TakeTime()
         {
+            mSaveTime = GetTick();
+        }
+        private long GetTick()
+        {
             // Masking with int.MaxValue keeps the tick value non-negative.
-            mSaveTime = Environment.TickCount & int.MaxValue;
+            return Environment.TickCount & int.MaxValue;
+        }
+        private float GetDeltaT(long currTick)
+        {
+            if (Duration == 0)
+            {
+                return 1;
+            }
+            // Elapsed time as a fraction of Duration: 350 ms of the default 700 gives 0.5,
+            // which the curve maps to an eased position.
+            return (float)(currTick - mSaveTime) / Duration;
+        }
+        private void StartNextLeg()
+        {
+            QueuedPos next = mQueue[0];
+            mQueue.RemoveAt(0);
+            mPos.interpolate(1);
+            mPos.moveTo(next.mDestPos.X, next.mDestPos.Y, next.mDestPos.Z);
+            // The leg begins when the previous one was due to end, so delays between Run calls
+            // do not add up, but never before its point was queued.
+            mSaveTime = Math.Max(mSaveTime + Duration, next.mQueueTick);
         }
         private bool m_Run;
 
         public bool Run()
         {
             /// mCurT : 0에서 1사이의 float로 변환되어 DeltaT이다.
-            var currTick = (Environment.TickCount & int.MaxValue);
-            var deltaTick = currTick - mSaveTime;
-            float deltaT = 0;
-            if (Duration == 0)
-            {
-                deltaT = 1;
-            }
-            else
-            {
-                // Elapsed time as a fraction of Duration: 350 ms of the default 700 gives 0.5,
-                // which the curve maps to an eased position.
-                deltaT = (float)deltaTick / Duration;
+            var currTick = GetTick();
+            float deltaT = GetDeltaT(currTick);
+            // Legs whose time is over are completed here, so one late call can pass several
+            // points; only the position it ends up at is reported.
+            while (deltaT >= 1 && mQueue.Count > 0)
+            {
+                StartNextLeg();
+                deltaT = GetDeltaT(currTick);
             }
 
             mCurT = deltaT;
@@ -122,6 +159,7 @@
                 this.mCurT = 1.0;
                 this.m_Run = false;
                 this.m_NeedToEnd = false;
+                this.m_HasMove = false;
             }
             if (MotionNotiEvent != null)
             {
@@ -130,6 +168,8 @@
             return m_Run;
         }
 
+        // Progress of the current leg, not of the whole path; it starts over with every queued
+        // point.
         public double mCurT;
 
         private bool m_NeedToEnd = false;
@@ -137,6 +177,8 @@
 
         public void MoveToPos(float x, float y, float z)
         {
+            // The new destination replaces the whole path, so points still waiting are dropped.
+            ClearQueue();
             // A move still in progress is first finished by snapping to its old destination, so
             // the new move starts from there rather than from a midway point.
             if (this.m_Run)
@@ -144,13 +186,17 @@
                 this.m_NeedToEnd = true;
                 this.Run();
             }
+            m_HasMove = true;
             mPos.moveTo(x, y, z);
             TakeTime();
         }
         public void SetPos(float x, float y, float z)
         {
             // Places start, destination and current position at one point without starting a
-            // motion.
+            // motion. Queued points are dropped and no move is left to follow, so the next
+            // QueuePos starts from here at once.
+            ClearQueue();
+            m_HasMove = false;
             mPos.Set(x, y, z);
         }
         public RHVector3 GetPos()
@@ -161,9 +207,48 @@
         {
             return mPos.GetDest();
         }
+        /// <summary>
+        /// The last point of the path; the same as GetDestPos when nothing is queued.
+        /// </summary>
+        public RHVector3 GetFinalPos()
+        {
+            if (mQueue.Count > 0)
+            {
+                return mQueue[mQueue.Count - 1].mDestPos;
+            }
+            return mPos.GetDest();
+        }
         public RHVector3 GetStartPos()
         {
             return mPos.GetStart();
+        }
+
+        /// <summary>
+        /// Adds a destination to visit after those already set. Each leg takes Duration and is
+        /// eased on its own. With no move to follow, this is the same as MoveToPos.
+        /// </summary>
+        public void QueuePos(float x, float y, float z)
+        {
+            if (!m_HasMove)
+            {
+                MoveToPos(x, y, z);
+                return;
+            }
+            QueuedPos next = new QueuedPos();
+            next.mDestPos.Set(x, y, z);
+            next.mQueueTick = GetTick();
+            mQueue.Add(next);
+        }
+        /// <summary>
+        /// Drops the destinations not yet begun; the current leg still runs to its end.
+        /// </summary>
+        public void ClearQueue()
+        {
+            mQueue.Clear();
+        }
+        public int QueuedCount
+        {
+            get { return mQueue.Count; }
         }
 
         public long Duration
